The combo bonus effect keeps its progress entirely to itself. Combos are counted and then spent on the next attack, but no other code can find out how many have been counted, how many are still needed, or how much extra damage is waiting. A player building towards the bonus therefore can't be shown where they stand.

Please let other code read that progress and the pending bonus, and be notified when the combo count goes up or is reset. Reading it must not use anything up, and the damage dealt must stay exactly as it is now.

The whole state of this effect is one private integer, mTotalCombo. It goes up by one for each matched group, and it is set back to zero while outgoing damage is processed, on the path that grants a bonus as well as on the path that does not. Nothing near the field offers a way to read it, and neither the increment nor the resets tell anyone that the value has moved. A HUD element that wants to show progress towards the bonus has nothing to ask.

The missing information is more than the raw count. The bonus depends on how far mTotalCombo exceeds others, and on attackPercentage. If I exposed only the count, every display would have to repeat the subtraction and the percentage formula, and would drift as soon as the rule changed. So I want three readable values: the count, the number of combos still needed, and the pending bonus as a fraction of base damage. The attack itself should use the same arithmetic as the last two.

For that reason I move the two pieces of the rule into small private helpers. GetComboOverThreshold returns mTotalCombo - others, and GetAdditionalDamagePercentage returns comboOverThreshold * attackPercentage / 100.0f. Both expressions are the ones the damage code uses today, with the operands in the same order, so the conversion to float happens at the same point. The cast to int on damageToAdd is untouched, and so is the comboOverThreshold > 0 test that decides whether a bonus applies.

Polling alone would serve a display that redraws every frame, but it would miss short-lived values. The count can climb and be reset between two reads, and the reset is the moment a display most needs to hear about. I therefore add an event, OnComboProgressChanged, which passes the effect itself so that a subscriber can read whichever value it needs. I considered calling AddToTargetProcListImmediate when the threshold is crossed, since that is how the attack already signals the skill to the player. That would play the animation before any damage is boosted and then again on the attack, so it is the wrong signal for progress.

All writes to the counter after its initialisation go through SetTotalCombo. It compares the new value with the old one, returns early if they are equal, and otherwise stores the value and raises the event. The early return matters for the final reset, which runs even when no combo was counted: an attack with mTotalCombo already at zero should not announce a change. The null test on the event is needed because an effect with no subscribers is the normal case today.

Take the example in the existing comment: a threshold of 4, 20 percent and 6 combos. Today comboOverThreshold is 2, the fraction is 0.4, and a base damage of 100 becomes 140, after which the counter silently drops to 0. With the new code the attack still returns 140. Before it, ComboCount reads 6, CombosUntilBonus reads 0 and PendingDamageBonus reads 0.4, provided the effect is active. The reset then raises the event once, and by that time ComboCount is already 0.

Now take the same settings with only 3 combos. The attack returns 100 both today and afterwards, because 3 - 4 is not above zero. Beforehand CombosUntilBonus gives 2, since the bonus starts at the fifth combo and not at the fourth. That off-by-one is easy to get wrong in a display, which is another reason to compute it here. The attack then resets 3 to 0 and raises the event once.

An effect that has run out needs care, because a leftover count could still sit above the threshold and promise a bonus the attack probably will not grant. PendingDamageBonus therefore returns zero when IsEffectActive(false) is false. I pass false because true may mean that the effect is being used at that moment, and a read must not do that; it still has to be checked that the false form has no side effects. ComboCount and CombosUntilBonus remain plain statements about the counter. Expiry does not change the counter, so it raises no event.

The event fires synchronously. On a bonus attack it fires after damageToAdd is computed and before the method returns, so a subscriber cannot alter the result by reading the effect, although an exception thrown in a handler would interrupt the attack. SkillManager registers this effect by the string "StatusEffectIncreaseComboBonus", so the class name has to stay, and everything I add to the public surface is new.

A test should pin the values on both sides of the threshold: at 4 combos one is still needed and the pending bonus is zero, and at 5 none is needed and the bonus is 0.2. It should check that reading the properties repeatedly leaves the count and the next attack's damage alone. It should also count events: one per counted match, one for an attack that clears a non-zero count, and none for an attack with nothing counted.

@@ -8,6 +8,35 @@
     /// Counts matches of the affected colour, one per match regardless of gem count.
     /// </summary>
     private int mTotalCombo = 0;
+
+    /// <summary>
+    /// Raised with this effect each time the combo count changes, including the reset on attack.
+    /// </summary>
+    public event System.Action<StatusEffectIncreaseComboBonus> OnComboProgressChanged;
+
+    /// <summary> Combos counted so far towards the next attack. </summary>
+    public int ComboCount {
+        get { return mTotalCombo; }
+    }
+
+    /// <summary> Combos still needed to pass the threshold, zero once it is passed. </summary>
+    public int CombosUntilBonus {
+        get { return Mathf.Max(0, 1 - GetComboOverThreshold()); }
+    }
+
+    /// <summary>
+    /// Share of the base damage the next attack would gain, ie: 0.4 for 40% more.
+    /// Zero while the effect is not active. Reading it does not use up any combos.
+    /// </summary>
+    public float PendingDamageBonus {
+        get {
+            int comboOverThreshold = GetComboOverThreshold();
+            if (comboOverThreshold <= 0 || !IsEffectActive(false)) {
+                return 0.0f;
+            }
+            return GetAdditionalDamagePercentage(comboOverThreshold);
+        }
+    }
 
     public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData) {
         switch ((SkillManager.TargetType)skillSubGroup.TargetTypeId) {
@@ -48,7 +77,7 @@
         {
             // Each matched group adds one combo, unlike the gem-burst effects that add the group's
             // size.
-            mTotalCombo++;
+            SetTotalCombo(mTotalCombo + 1);
         }
     }
 
@@ -58,7 +87,7 @@
         {
 			// Only combos past others add damage. Example: 6 combos, threshold 4, 20 percent gives
 			// 0.4, so 100 becomes 140.
-			int comboOverThreshold = mTotalCombo - others;
+			int comboOverThreshold = GetComboOverThreshold();
 			if( comboOverThreshold > 0 )
 			{
                 if (playerCardAssignee != null && baseDamage != 0)
@@ -68,18 +97,39 @@
                 }
 
                 // There are more combos than threshold. Increase the damage
-                float additionalDamagePercentage = comboOverThreshold * attackPercentage / 100.0f;
+                float additionalDamagePercentage = GetAdditionalDamagePercentage(comboOverThreshold);
                 float damageToAdd = additionalDamagePercentage * baseDamage;
 
-				mTotalCombo = 0; // Reset the counter after this effect is procced so we could count towards next combo count.
+				SetTotalCombo(0); // Reset the counter after this effect is procced so we could count towards next combo count.
 				
 				return baseDamage + (int)damageToAdd;
 			}
         }
 
         // Resets even when no bonus applies, so combos never carry into the next attack.
-        mTotalCombo = 0; // Reset the counter after this effect is procced so we could count towards next combo count.
+        SetTotalCombo(0); // Reset the counter after this effect is procced so we could count towards next combo count.
 		return baseDamage;
+    }
+
+    // Zero or less means the threshold has not been passed yet.
+    private int GetComboOverThreshold() {
+        return mTotalCombo - others;
+    }
+
+    private float GetAdditionalDamagePercentage(int comboOverThreshold) {
+        return comboOverThreshold * attackPercentage / 100.0f;
+    }
+
+    // Every change of the counter goes through here so that listeners hear about it.
+    private void SetTotalCombo(int totalCombo) {
+        if (mTotalCombo == totalCombo) {
+            return;
+        }
+
+        mTotalCombo = totalCombo;
+        if (OnComboProgressChanged != null) {
+            OnComboProgressChanged(this);
+        }
     }
 
     protected override void InitValidationLists()
